Numeric options carry a minimum and a maximum, but these only describe the spin box. A new value assigned from code is accepted however far outside the range it lies, so an option limited to 0 through 100 can hold 250.

We want a numeric option to be able to ask, when it is constructed, that its new values stay within its own bounds, with the nearest bound taken instead. This must be opt-in: existing options keep accepting what they accept today, and a null still becomes the minimum. Option types whose values cannot be ordered directly need a way to apply their own rule.

The NewValue setter does one thing beyond forwarding to the base: it replaces null with Minimum. Anything that is not null goes straight through, and Maximum plays no part at all. The bounds are therefore settings for a control, and whatever the control enforces does not cover an assignment made from code, for instance by something that applies a set of saved values. The model knows its range and still passes on a number outside it.

Take an option with Minimum 0 and Maximum 100, all boxed ints. Under the present setter, 250 reaches base.NewValue as 250, -3 reaches it as -3, and null reaches it as 0. With the new behaviour switched on, 250 becomes 100, -3 becomes 0, null still becomes 0, and 42 stays 42. With it switched off, all four give exactly what they give now, because the setter then forwards the same value ?? Minimum result.

I make it opt-in because changing every numeric option at once is risky. Some options may treat their bounds as a hint for the spinner and rely on a wider value surviving, and I can't rule that out from this class. So the constructor gets a trailing optional argument, keepNewValueInBounds, defaulting to false. DoubleOptionModel, IntegerOptionModel and SizeFOptionModel derive from this class, and their existing base calls keep compiling because the argument comes after all the others. The flag is exposed as a property with a private setter, the same shape TextAlignment has. None of the three turns it on by itself; that is a separate decision for each option.

The awkward part is that bounds are plain objects and each subclass picks the numeric type. IComparable on a boxed number throws ArgumentException when handed a different type, so comparing an int with a double bound would turn an assignment into a failure. I compare only when the value and the bound have the same runtime type, and treat every other pairing as nothing to correct. Converting with Convert.ChangeType is the obvious alternative, but it could round a value or change the type that ends up stored, which is worse than leaving it alone. A missing bound falls under the same rule: a null Maximum means no upper limit.

A size value is the case this comparison cannot serve. SizeF does not implement IComparable, and its bounds are probably meant per dimension, so a general comparison has no sensible answer for it. With the flag on, the default rule would simply return such a value untouched. That is why CoerceToBounds is protected and virtual: a subclass can clamp width and height in its own way while the setter and the flag stay where they are.

Order matters when the bounds are crossed. I apply Maximum first and Minimum second, so Minimum always wins. With Minimum 10 and Maximum 0, a value of 5 first drops to 0 and then rises to 10, and null gives 10 as well, which keeps the existing rule that null means Minimum. A double NaN sorts below every number in CompareTo, so it ends up as a double Minimum, which is a reasonable outcome for an option that asked to stay in range.

Two limits are worth accepting. The check runs on assignment only, so if a subclass later moves a bound, a value already held is not revisited; the property comment says so. And if the base constructor assigns NewValue itself, which I would still have to check, that happens before this constructor body sets the flag and the bounds, so such an early value is not corrected either. Handling that would mean reassigning NewValue during construction, and that could have side effects I don't want here.

Tests should use a small concrete subclass and pin the four int assignments above with the flag on and off, a value exactly equal to each bound, an int assigned against double bounds passing through without an exception, a null Maximum, and crossed bounds settling on Minimum. One more should override CoerceToBounds and confirm that it is consulted only when the flag is set.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for numeric options that holds spin-box settings: spin permission, format, bounds,
- * step, mouse-wheel and focus behaviour, spinner visibility and text alignment. The constructor
+ * step, mouse-wheel and focus behaviour, spinner visibility, text alignment and whether new
+ * values are kept within the bounds. The constructor
  * sets them all once. Bounds and step are plain objects, so each subclass decides their numeric
  * type.
  */
@@ -27,6 +28,7 @@
 		private bool _selectAllOnGotFocus;
 		private bool _showButtonSpinner;
 		private TextAlignment _textAlignment;
+		private bool _keepNewValueInBounds;
 
 		#endregion
 
@@ -93,12 +95,26 @@
 			private set => _textAlignment = value;
 		}
 
+		/// <summary>
+		/// When true, a new value outside Minimum and Maximum is replaced by the nearest bound on
+		/// assignment. A value already held is not revisited when a bound changes later.
+		/// </summary>
+		public bool KeepNewValueInBounds
+		{
+			get => _keepNewValueInBounds;
+			private set => _keepNewValueInBounds = value;
+		}
+
 		public override object NewValue
 		{
 			get => base.NewValue;
-			// A null new value is replaced by Minimum; for example, with Minimum 0 a null
-			// assignment stores 0.
-			set => base.NewValue = value ?? Minimum;
+			set
+			{
+				// A null new value is replaced by Minimum; for example, with Minimum 0 a null
+				// assignment stores 0.
+				object newValue = value ?? Minimum;
+				base.NewValue = KeepNewValueInBounds ? CoerceToBounds(newValue) : newValue;
+			}
 		}
 
 		#endregion
@@ -126,7 +142,8 @@
 			int groupNumber = default,
 			int orderNumberInsideGroup = default,
 			string groupName = null,
-			string presetGroupName = null)
+			string presetGroupName = null,
+			bool keepNewValueInBounds = false)
 				: base(importExportModel, optionName, isStored, defaultNotStoredOptionValue, notStoredOptionType, groupNumber, orderNumberInsideGroup, groupName, presetGroupName)
 		{
 			AllowSpin = allowSpin;
@@ -138,6 +155,35 @@
 			SelectAllOnGotFocus = selectAllOnGotFocus;
 			ShowButtonSpinner = showButtonSpinner;
 			TextAlignment = textAlignment;
+			KeepNewValueInBounds = keepNewValueInBounds;
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Returns the value limited to Maximum and then to Minimum, so Minimum wins if the bounds
+		/// are crossed. Subclasses whose values have no direct ordering can override it.
+		/// </summary>
+		protected virtual object CoerceToBounds(object value)
+		{
+			if (CompareToBound(value, Maximum) > 0)
+				value = Maximum;
+
+			if (CompareToBound(value, Minimum) < 0)
+				value = Minimum;
+
+			return value;
+		}
+
+		// CompareTo throws for mixed types, so a bound that is null or of another type than the
+		// value sets no limit.
+		private static int CompareToBound(object value, object bound)
+		{
+			return value is IComparable comparable && value.GetType() == bound?.GetType()
+				? comparable.CompareTo(bound)
+				: 0;
 		}
 
 		#endregion
